Changing m_amount, m_curveAmount or m_curveType on an existing IwTaperDeformer has no effect: points are still scaled with the values given at construction, and a deformer made with the parameterless constructor has no laws to evaluate at all. The current values of these properties should decide the scaling of every point deformed afterwards, and survive saving. Law curves that a caller assigns directly must keep winning over the amounts. A saved deformer should load with the shape it was saved with and the same stored layout; changing an amount after loading then replaces the loaded law it controls.

The taper deformer exposes its inputs as public settable properties, but not all of them are live. DeformPoint reads m_gizmoPlacement and m_centerAxis every time it runs, so moving the gizmo shows up at the next point. The amounts are different: the constructor turns its amount, curveAmount and curveType arguments into two law curves, stores the amounts beside them, and DeformPoint then evaluates only the laws. Nothing connects the stored amount to the law after that moment.

So m_amount can say one thing while the geometry does another. Take a deformer constructed with amount 0 and curveAmount 0. Its linear law is IwLinearLawCurve(1, 1 + 0) over the extent from 0 to 1. Now set m_amount to -0.5 and deform a point whose parameter on the axis is 1. The linear factor is still 1, so a scaled local coordinate of 10 stays at 10. The law that matches the property runs from 1 to 0.5, and that coordinate should come out as 5.

The curved side has the same fault. With curveAmount 0.2 the constructor passes 1, 1.2, 1 as the second list. Setting m_curveAmount to 0.6 afterwards leaves 1.2 in the middle, where 1.6 is meant. Switching m_curveType to SCurve is ignored too, because the integer setting of 0 or 1 is chosen once from the constructor argument.

The parameterless constructor is the extreme form of this. It has an empty body, so m_lawCurve and m_linearLawCurve stay null unless somebody assigns them. A caller who fills in the placement, the axis and the amounts through the properties reaches m_lawCurve.Evaluate on a null reference. All the information needed to build the laws is there; it just never gets used.

The obvious repair is to give the three properties real setters that rebuild the law. I decide against it for two reasons. The class is [Serializable], and a field-based formatter stores the backing fields of auto-properties under generated names; replacing them with hand-named fields changes the stored layout. Setters also make the outcome depend on assignment order: an initializer that assigns m_lawCurve first and m_curveAmount second would lose its own law, although today it keeps it.

Instead I leave every property as it is and check freshness when a point is deformed. Private fields remember which law objects the deformer built itself and which amounts they came from. RefreshLaws runs just before the first Evaluate and compares. All of these fields are [NonSerialized], so they add nothing to saved data. The price is a few comparisons per point, which should be small next to two law evaluations and two frame transforms.

Remembering the law object, and not only the amount, is what protects laws assigned by a caller. If m_lawCurve is not the instance that RefreshLaws stored, someone else put it there, and it stays whatever happens to the amounts. The two laws are checked independently, so a caller can supply a custom curved law and still drive the linear one through m_amount. A null law is always built, which covers the parameterless constructor and also gives a caller a way back: assigning null returns control to the amounts.

I compare the doubles with Equals rather than with the inequality operator. A NaN amount differs from itself under the operator, so the law would be rebuilt for every single point. Equals treats NaN as equal to NaN and still treats positive and negative zero as the same value. Whether NaN makes a useful taper is a separate matter, and I do not validate amounts here.

Saving needs its own care because the refresh is lazy. If someone sets m_amount and saves before deforming anything, the stored linear law would be the old one beside the new amount. An OnSerializing callback therefore runs the same refresh, so the laws and the amounts go out in agreement. The callback attributes and StreamingContext come from System.Runtime.Serialization, which is the only new import.

Loading is the less comfortable half. The remembered fields are empty after deserialization, so without help every loaded law would look like a caller's and changing an amount would again do nothing. An OnDeserialized callback adopts the loaded laws together with the loaded amounts as the current state. It deliberately does not rebuild them: data saved earlier may hold an amount that never took effect, and rebuilding on load would silently move that geometry. Such a deformer keeps its saved shape until someone changes an amount to another value.

That choice has one limit. Saved data does not record whether a law was custom, so a caller's law that has been through a save and load is replaced if its controlling amount changes later. Recording the origin would mean another stored field, which I want to avoid. A loaded custom law with untouched amounts behaves as before, and I think an explicit change of the amount after loading is a reasonable signal that the amount should count.

The construction code moves into two small static helpers, with the same lists, the same 0 or 1 setting, the same extents and the same discarded out value. The constructor assigns its properties and then calls RefreshLaws, which finds both laws null and builds them. A deformer that is constructed and never modified therefore gets laws from exactly the same arguments as now. The other users I know of, such as the brep code that deforms a vertex point and the deformed curve that measures its displacement bound, go through the same entry points and need no change.

Two consequences of the lazy check deserve mention. Someone who sets m_amount and reads m_linearLawCurve straight away still sees the old object until the next point is deformed or the deformer is saved, so the property comments say when a value takes effect. The first point after a change also writes to the deformer, so a caller who shares one across threads should deform one point before handing it out. Deformers fresh from the constructor or from loading do no writing in DeformPoint, as long as their laws are present.

A test should set m_amount from 0 to -0.5 after construction and compare the result at parameter 1 with a deformer constructed with -0.5, then do the same for m_curveAmount and m_curveType at a parameter where the curved law is not 1. It should also pin that an assigned m_lawCurve survives a change of m_curveAmount, that a deformer filled in through properties matches a constructed one, and that a round trip keeps an amount set just before saving. Last, a loaded deformer should deform identically at first and then respond when m_amount changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -63,18 +64,45 @@
         public IwAxis2Placement m_objectOrigin { get; set; }
         public IwAxis2Placement m_gizmoPlacement { get; set; }
         /// <summary>
-        /// The linear law's end value is 1 + amount.
+        /// The linear law's end value is 1 + amount. A new value takes effect at the next deformed
+        /// point, unless a caller has assigned m_linearLawCurve.
         /// </summary>
         public double m_amount { get; set; }
         /// <summary>
-        /// The curved law's middle value is 1 + curveAmount.
+        /// The curved law's middle value is 1 + curveAmount. A new value takes effect at the next
+        /// deformed point, unless a caller has assigned m_lawCurve.
         /// </summary>
         public double m_curveAmount { get; set; }
         public IwVector3d m_midPoint { get; set; }
+        /// <summary>
+        /// The curved law, built from m_curveAmount and m_curveType. A law assigned by a caller is
+        /// used as it is; assigning null goes back to the built one.
+        /// </summary>
         public IwBSplineLawCurve m_lawCurve { get; set; }
+        /// <summary>
+        /// The linear law, built from m_amount. A law assigned by a caller is used as it is;
+        /// assigning null goes back to the built one.
+        /// </summary>
         public IwLinearLawCurve m_linearLawCurve { get; set; }
         public IwTaperAxisToggle m_axisToggle { get; set; }
+        /// <summary>
+        /// Selects the curved law's integer setting. Takes effect under the same rule as
+        /// m_curveAmount.
+        /// </summary>
         public IwTaperCurveType m_curveType { get; set; }
+
+        // The laws this deformer built itself and the values they were built from. They are not
+        // serialized, so the stored layout stays as it is.
+        [NonSerialized]
+        private IwBSplineLawCurve m_builtLawCurve;
+        [NonSerialized]
+        private IwLinearLawCurve m_builtLinearLawCurve;
+        [NonSerialized]
+        private double m_builtAmount;
+        [NonSerialized]
+        private double m_builtCurveAmount;
+        [NonSerialized]
+        private IwTaperCurveType m_builtCurveType;
         #endregion
 
         public IwTaperDeformer() { }
@@ -83,28 +111,15 @@
         {
             m_curveType = curveType;
             m_axisToggle = axisToggle;
-            // An S-curve passes 1 as the law curve's integer setting; any other curve type passes
-            // 0.
-            int curveTypeInt = 0;
-
-            if (curveType == IwTaperCurveType.SCurve)
-                curveTypeInt = 1;
-
-            // The first list holds 0, 0.5, 1 and the second 1, 1 + curveAmount, 1. For example,
-            // curveAmount 0.2 makes the middle entry 1.2, and the law curve is set up on [0, 1].
-            var controlPoints = new List<double>() { 0, 0.5, 1 };
-            var knots = new List<double>() { 1, 1 + curveAmount, 1 };
-
-            m_lawCurve = new IwBSplineLawCurve(controlPoints, knots, curveTypeInt, new IwExtent1d(0, 1), out var _);
-            // The linear law runs from 1 at parameter 0 to 1 + amount at 1. For example, an amount
-            // of -0.5 scales from 1 down to 0.5.
-            m_linearLawCurve = new IwLinearLawCurve(1, 1 + amount, new IwExtent1d(0, 1));
             m_objectOrigin = origin;
             m_centerAxis = axis;
             m_gizmoPlacement = placement;
             m_amount = amount;
             m_curveAmount = curveAmount;
             m_midPoint = midPoint;
+
+            // Both laws are still null here, so this builds them from the values above.
+            RefreshLaws();
         }
 
         /// <summary>
@@ -119,6 +134,8 @@
 
             double parameter = 0f;
             IwGeometryUtilities.LineClosestPoint(m_gizmoPlacement.Origin, m_centerAxis, originalPoint, out parameter);
+            // The amounts and the curve type may have changed since the laws were built.
+            RefreshLaws();
             m_lawCurve.Evaluate(parameter, new IwExtent1d(0, 1), false, taperScale);
             var taperValue = taperScale[0];
 
@@ -205,6 +222,81 @@
                 invertedPoint.y *= linearTaper;
             #endregion
             return m_gizmoPlacement.TransformPoint(invertedPoint);
+        }
+
+        /// <summary>
+        /// Builds a law that is missing, and rebuilds one whose input values have changed since
+        /// this deformer built it. A law assigned by a caller is left alone.
+        /// </summary>
+        private void RefreshLaws()
+        {
+            // Equals treats NaN as equal to itself, so a NaN amount does not force a rebuild for
+            // every point.
+            bool curveChanged = !m_curveAmount.Equals(m_builtCurveAmount) || m_curveType != m_builtCurveType;
+
+            if (m_lawCurve == null || (curveChanged && ReferenceEquals(m_lawCurve, m_builtLawCurve)))
+            {
+                m_lawCurve = BuildLawCurve(m_curveAmount, m_curveType);
+                m_builtLawCurve = m_lawCurve;
+                m_builtCurveAmount = m_curveAmount;
+                m_builtCurveType = m_curveType;
+            }
+
+            bool amountChanged = !m_amount.Equals(m_builtAmount);
+
+            if (m_linearLawCurve == null || (amountChanged && ReferenceEquals(m_linearLawCurve, m_builtLinearLawCurve)))
+            {
+                m_linearLawCurve = BuildLinearLawCurve(m_amount);
+                m_builtLinearLawCurve = m_linearLawCurve;
+                m_builtAmount = m_amount;
+            }
+        }
+
+        private static IwBSplineLawCurve BuildLawCurve(double curveAmount, IwTaperCurveType curveType)
+        {
+            // An S-curve passes 1 as the law curve's integer setting; any other curve type passes
+            // 0.
+            int curveTypeInt = 0;
+
+            if (curveType == IwTaperCurveType.SCurve)
+                curveTypeInt = 1;
+
+            // The first list holds 0, 0.5, 1 and the second 1, 1 + curveAmount, 1. For example,
+            // curveAmount 0.2 makes the middle entry 1.2, and the law curve is set up on [0, 1].
+            var controlPoints = new List<double>() { 0, 0.5, 1 };
+            var knots = new List<double>() { 1, 1 + curveAmount, 1 };
+
+            return new IwBSplineLawCurve(controlPoints, knots, curveTypeInt, new IwExtent1d(0, 1), out var _);
+        }
+
+        private static IwLinearLawCurve BuildLinearLawCurve(double amount)
+        {
+            // The linear law runs from 1 at parameter 0 to 1 + amount at 1. For example, an amount
+            // of -0.5 scales from 1 down to 0.5.
+            return new IwLinearLawCurve(1, 1 + amount, new IwExtent1d(0, 1));
+        }
+
+        /// <summary>
+        /// Brings the laws up to date first, so an amount set just before saving is not lost.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshLawsBeforeSaving(StreamingContext context)
+        {
+            RefreshLaws();
+        }
+
+        /// <summary>
+        /// Takes the loaded laws as they are, so a saved deformer keeps its shape. They are
+        /// rebuilt only when an amount or the curve type changes afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void AdoptLoadedLaws(StreamingContext context)
+        {
+            m_builtLawCurve = m_lawCurve;
+            m_builtLinearLawCurve = m_linearLawCurve;
+            m_builtAmount = m_amount;
+            m_builtCurveAmount = m_curveAmount;
+            m_builtCurveType = m_curveType;
         }
     }
 
